Building an event from the key/value string array of a response fails completely if a single value is bad. Number text that cannot be parsed, a time outside the valid range, or a known key in the last slot with no value after it all throw, and the caller gets no event, even when every other field is fine. A field like that should be treated as if its key had not been sent: it keeps the value it already has, and the rest of the event still loads. Well-formed arrays must give exactly the same results as today.

GetEventBaseFromStringArr walks a flat array in steps of two, treating each even slot as a key and the slot after it as the value. Every numeric field goes straight through int.Parse, byte.Parse or long.Parse, and the four times are then handed to the DateTime constructor. None of these calls is guarded inside the method, so the first value one of them dislikes ends the whole walk with an exception. The half-filled eBase is lost with it.

That is out of proportion to how the parser treats other gaps. The header comment says that unknown keys are skipped and that fields with no key keep their initial values, so an absent field is already an accepted state. A field that is present but unusable carries no more information than an absent one, yet today it costs the caller everything. The method should have one answer for both.

There are three ways to fail. The text may not be a number, or may not fit the target type, as with "300" for the byte field TimeSecondary. The text may be a perfectly good long that is not a valid tick count. And the array may have an odd length, in which case a known key in the last slot makes the code read allStrings[i + 1] past the end.

Take {"EventName","Cup","TGTScore","abc","EntryTickets","2"}. Under the present lines the name is stored at i = 0, then int.Parse("abc") throws FormatException at i = 2, and EntryTickets is never reached. With the new lines, ReadInt gets "abc" and the current TGTScore, fails to parse, and returns that current value. The loop goes on to i = 4 and sets EntryTickets to 2, so the caller gets an event named "Cup" whose only gap is the target score.

Times need one check more than the other numbers. For "starteventtime" with "-1", long.Parse succeeds and new DateTime(-1) throws ArgumentOutOfRangeException, so swapping in a tolerant long parse alone would leave that hole open. ReadTime therefore compares the count with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before it constructs anything. Both ends are legal, so the comparison is strict on each side, and "0" still gives DateTime.MinValue as the comment beside that field says.

For the odd length, the loop condition becomes i + 1 < allStrings.Length. With {"EventName","Cup","TGTScore"} the length is 3: the present condition admits i = 2, and the read of index 3 throws IndexOutOfRangeException. The new condition compares 3 < 3 and stops after the name. For even lengths both conditions admit exactly the same values of i, so complete arrays are walked as before. An unknown key in the last slot is ignored today and stays ignored.

I considered wrapping the loop body in a try/catch. It would need to catch several exception types, would use exceptions for an outcome I now regard as ordinary, and could hide a real programming mistake inside the chain. Three small private helpers say precisely which inputs are tolerated. They take the current field value as the fallback instead of a fixed default, so the initial values are not repeated in the parser.

Passing the current value also settles repeated keys. The doc comment promises that the last value wins, and that still holds for readable values. If {"TGTScore","500","TGTScore","x"} arrives, the first pair stores 500 and the second leaves it there. Resetting to a default on the second pair would throw away a good number for no reason.

The enum fields go through ReadInt as well, with the current member cast to int and the result cast back. I am deliberately not adding a check that the number names a member. The present cast accepts any int, a newer server may well send values this build does not name, and PlatformsAvailable holds combined flags for which such a check would be wrong. An unknown but numeric value therefore passes through as it does now; only text that is not an int falls back.

TryParse with just the text and an out argument follows the same number style and culture as the matching Parse call, so every string accepted today gives the same number afterwards. A null value, which Parse answers with ArgumentNullException, simply returns false and falls back like other unusable text. I declare the parsed variables on their own lines to match the plain style of the code and to avoid depending on a newer language version.

The visible cost is that a damaged array no longer announces itself with an exception. The events request handler assigns the result of this method directly to its output event, so it now receives a partial event where the call used to throw. An event with an unreadable end time keeps DateTime.MinValue and will probably look as if it is over, but a missing key already has that effect. Whether something further up relies on the exception to mark the request as failed still has to be checked; the signature does not change, so it all compiles as it is.

Tests should pin a fully valid array first, to show that nothing moves. Then one case per failure: non-numeric text for an int and for an enum, "300" for TimeSecondary, "-1" and a count just above DateTime.MaxValue.Ticks for a time, and a known key alone at the end. Each should assert that a later or earlier good field is still filled. The boundary counts "0" and DateTime.MaxValue.Ticks should be accepted, and the repeated key case should keep 500. The comments that describe throwing, or that mention only missing keys, need to change along with the code, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * object from a flat string array carried by a response packet. GetEventBaseFromStringArr walks
  * the array as alternating key and value strings. It copies text values as they are and parses the
  * rest into ints, a byte, enum casts or DateTime tick counts. Unknown keys are skipped, and fields
- * with no key keep their initial values. CheckPlatform and GetPlatformString work on
+ * with no key, or with a number that cannot be used, keep the value they already have.
+ * CheckPlatform and GetPlatformString work on
  * EventPlatforms flag values such as PlatformsAvailable.
  */
 using System;
@@ -13,8 +14,8 @@
     public class EventBase
     {
         /// <summary>
-        /// The parser fills the four DateTime fields from tick counts; when a key is missing, that
-        /// field stays DateTime.MinValue.
+        /// The parser fills the four DateTime fields from tick counts; when a key is missing or its
+        /// only value is not a usable tick count, that field stays DateTime.MinValue.
         /// </summary>
         public DateTime revealeventtime;
 
@@ -72,15 +73,17 @@
         /// Reads keys at even indexes and their values at the following odd index, comparing keys
         /// with case-sensitive ==. For {"EventName","Cup","TGTScore","500"} the loop runs with i =
         /// 0 and 2, giving EventName "Cup" and TGTScore 500. A repeated key is applied again, so
-        /// its last value wins. Number text that int, long or byte parsing rejects throws, and no
-        /// object is returned. Enum casts accept any int without checking that it names a member.
-        /// With an odd length, a known key in the last slot reads past the end and throws.
+        /// its last usable value wins. Number text that int, long or byte parsing rejects, or a
+        /// tick count outside DateTime's range, leaves its field as it was, and the remaining pairs
+        /// are still read. Enum casts accept any int without checking that it names a member.
+        /// With an odd length, the last slot is a key without a value and is ignored.
         /// </summary>
         public static EventBase GetEventBaseFromStringArr(string[] allStrings)
         {
             EventBase eBase = new EventBase();
 
-            for(int i = 0;i < allStrings.Length;i+=2)
+            // Only complete pairs are read, so i + 1 is always a valid index in the loop.
+            for(int i = 0;i + 1 < allStrings.Length;i+=2)
             {
                 if(allStrings[i] == "EventName")
                 {
@@ -108,68 +111,104 @@
                 }
                 else if (allStrings[i] == "goaltype")
                 {
-                    eBase.goaltype = (Ev_GoalType)int.Parse(allStrings[i + 1]);
+                    eBase.goaltype = (Ev_GoalType)ReadInt(allStrings[i + 1], (int)eBase.goaltype);
                 }
                 else if (allStrings[i] == "scoretype")
                 {
-                    eBase.scoretype = (Ev_ScoreType)int.Parse(allStrings[i + 1]);
+                    eBase.scoretype = (Ev_ScoreType)ReadInt(allStrings[i + 1], (int)eBase.scoretype);
                 }
                 else if (allStrings[i] == "entrygroup")
                 {
-                    eBase.entrygroup = (Ev_Group)int.Parse(allStrings[i + 1]);
+                    eBase.entrygroup = (Ev_Group)ReadInt(allStrings[i + 1], (int)eBase.entrygroup);
                 }
                 else if (allStrings[i] == "EntryTickets")
                 {
-                    eBase.EntryTickets = int.Parse(allStrings[i + 1]);
+                    eBase.EntryTickets = ReadInt(allStrings[i + 1], eBase.EntryTickets);
                 }
                 else if (allStrings[i] == "PlatformsAvailable")
                 {
-                    eBase.PlatformsAvailable = (EventPlatforms)int.Parse(allStrings[i + 1]);
+                    eBase.PlatformsAvailable = (EventPlatforms)ReadInt(allStrings[i + 1], (int)eBase.PlatformsAvailable);
                 }
                 else if (allStrings[i] == "ticketperiod")
                 {
-                    eBase.ticketperiod = (Ev_TimePeriodForTickets)int.Parse(allStrings[i + 1]);
+                    eBase.ticketperiod = (Ev_TimePeriodForTickets)ReadInt(allStrings[i + 1], (int)eBase.ticketperiod);
                 }
                 else if (allStrings[i] == "TGTScore")
                 {
-                    eBase.TGTScore = int.Parse(allStrings[i + 1]);
+                    eBase.TGTScore = ReadInt(allStrings[i + 1], eBase.TGTScore);
                 }
                 else if (allStrings[i] == "TimeSecondary")
                 {
-                    // byte.Parse throws OverflowException for values outside 0 to 255.
-                    eBase.TimeSecondary = byte.Parse(allStrings[i + 1]);
+                    // Values outside 0 to 255 do not fit a byte and leave the field as it was.
+                    eBase.TimeSecondary = ReadByte(allStrings[i + 1], eBase.TimeSecondary);
                 }
                 else if (allStrings[i] == "starteventtime")
                 {
                     // The value is a count of 100-nanosecond ticks from the start of DateTime's
                     // range, so "0" gives DateTime.MinValue, with Kind Unspecified.
-                    eBase.starteventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    eBase.starteventtime = ReadTime(allStrings[i + 1], eBase.starteventtime);
                 }
                 else if (allStrings[i] == "endeventtime")
                 {
-                    eBase.endeventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    eBase.endeventtime = ReadTime(allStrings[i + 1], eBase.endeventtime);
                 }
                 else if (allStrings[i] == "revealeventtime")
                 {
-                    eBase.revealeventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    eBase.revealeventtime = ReadTime(allStrings[i + 1], eBase.revealeventtime);
                 }
                 else if (allStrings[i] == "eventexpiretime")
                 {
-                    eBase.eventexpiretime = new DateTime(long.Parse(allStrings[i + 1]));
+                    eBase.eventexpiretime = ReadTime(allStrings[i + 1], eBase.eventexpiretime);
                 }
                 else if (allStrings[i] == "eventclan")
                 {
-                    eBase.eventclan = (PartyType)int.Parse(allStrings[i + 1]);
+                    eBase.eventclan = (PartyType)ReadInt(allStrings[i + 1], (int)eBase.eventclan);
                 }
                 else if (allStrings[i] == "clanscoretype")
                 {
-                    eBase.clanScoreType = (Ev_ScoreType)int.Parse(allStrings[i + 1]);
+                    eBase.clanScoreType = (Ev_ScoreType)ReadInt(allStrings[i + 1], (int)eBase.clanScoreType);
                 }
             }
             
 
 
             return eBase;
+        }
+
+        // The three readers below return inCurrent when inText holds no usable value.
+        private static int ReadInt(string inText, int inCurrent)
+        {
+            int parsed;
+            if (int.TryParse(inText, out parsed))
+            {
+                return parsed;
+            }
+            return inCurrent;
+        }
+
+        private static byte ReadByte(string inText, byte inCurrent)
+        {
+            byte parsed;
+            if (byte.TryParse(inText, out parsed))
+            {
+                return parsed;
+            }
+            return inCurrent;
+        }
+
+        private static DateTime ReadTime(string inText, DateTime inCurrent)
+        {
+            long ticks;
+            if (!long.TryParse(inText, out ticks))
+            {
+                return inCurrent;
+            }
+            // The DateTime constructor throws for tick counts outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return inCurrent;
+            }
+            return new DateTime(ticks);
         }
 
         /// <summary>
